A refresh request can die halfway. If clearing the cached set-top boxes or folders fails, or if either cache database cannot be opened at all, the error escapes the refresh handler. The account reload is never asked for, the image caches may be left untouched, and later refresh requests go unanswered too.

Clearing should be best effort throughout, as it already is for the individual image tables. Whatever cannot be cleared is skipped quietly, everything else is still cleared, and every refresh request ends in exactly one account load, chosen as it is today.

A refresh does two jobs: it empties cached tables, and then it asks for the account to be loaded again. The second job is the one the user cares about, since emptying the cache only prepares for it. In the present code the second job depends on the first in an uneven way, and that unevenness is what I want to remove.

The image side is already tolerant to a point. Inside the `QueryImagesDb` callback, `EpgConfig`, `Poster`, `Provider` and `StationLogo` are each deleted in their own `try` with an empty `catch (Exception)`, so one bad table does not stop the others. The user-data side has nothing of the kind. `SetTopBox` and `Folder` are deleted back to back with no guard, and the comment above them says so outright.

There is a second gap that is easier to miss. The image guards sit inside the callback, so they only cover the deletes themselves. If `QueryImagesDb` throws before it invokes the callback, for instance because the database file cannot be opened, none of those four `catch` blocks is in play. The same holds for `QueryUserDataDb`.

All of this runs in the selector passed to `SelectMany`. When a selector throws, Rx forwards the exception as `OnError` and the sequence is finished. So the damage is not limited to one request: the load message for this one is never returned, and this handler's sequence also stops reacting to any later `RefreshAllData.Msg`. Depending on how the store merges its handlers, the error probably travels further than that.

The rest of the program makes this worse. The periodic authentication check and the set-top box state polling both stop when they see a `RefreshAllData.Msg`. They presumably start again once the account has been loaded, which I would still want to check. If so, a refresh that dies before asking for the load leaves them stopped as well.

Take a request where deleting `SetTopBox` works and deleting `Folder` throws a `SQLiteException`. Under the present lines the exception leaves the callback and most likely comes straight back out of `QueryUserDataDb`, so `QueryImagesDb` is never called, `next` is never built, and the subscriber gets `OnError`. Under the new lines the `Folder` failure is absorbed by its own `TryClear`, the four image tables are cleared, and the subscriber gets one `LoadAccountData` message. Now take a request where `QueryImagesDb` itself throws on opening. Today both user-data tables are already gone and no reload follows, which is the worst combination. With the change the outer `TryClear` absorbs the failure and the load is still emitted.

The smallest fix would be two more `try` blocks around the user-data deletes, but that leaves the opening failures uncovered, and covering those as well would give eight nearly identical blocks in one lambda. I prefer a single `TryClear` that takes an `Action`, used once around each database call and once around each table. `ClearUserData` and `ClearImages` then each read as a plain list of what gets cleared, and the lambda in `Handle` is left with the order of events.

Another option is to put one `try` around the whole selector, or a `Catch` or `Retry` on the sequence. A `try` around everything would lose the table-by-table tolerance that the image side has now, because the first failure would skip whatever comes after it. `Catch` on the outer sequence replaces it and loses the request in progress, while `Retry` resubscribes to the message stream and still drops the failed request. Neither gives one load per request, so the guard belongs next to the individual deletes.

I do want to be careful about what gets swallowed. If `account.ServiceReferenceNumber` were read inside the guarded lambda, a missing account would turn into a silent skip followed by a load message carrying no account. That is a programming error and not a database one. So each helper reads its key into a local before calling `TryClear`, and a request without an account fails loudly, as it does now. The choice between the two `LoadAccountData` variants also stays outside the guard, so a failure in the feature check is not hidden.

The cost of being tolerant is that old set-top boxes or folders can survive a refresh. I accept that: the image tables already live with the same risk, and the load that follows probably rewrites the user data anyway. Leaving the user with a stale row and a reload is better than leaving them with half-emptied caches and no reload. The failure stays silent, as the image failures are today. Showing the user something about it would be a separate decision about wording and screens.

The public surface does not move. `Msg` is untouched, so the settings screen, which builds it from the selected account, device name, streaming flag, user name and token, keeps working as it does. `Handler` keeps its constructor, and the three new methods are private. Tables are cleared in the same order as before, user data first and then images, and when nothing fails the result is the same. Two comments would become false or incomplete, the one about the unguarded deletions and the one about when the follow-up is emitted, so both have to be brought in line, along with the file header.

A test should pin down the outcome seen by the subscriber. With a fake `IDbFetcher` whose `QueryUserDataDb` throws, pushing two refresh messages through a `Subject` should give two load messages and no `OnError`, and `QueryImagesDb` should have been called both times. The mirror case has `QueryImagesDb` throwing. A third case can use a real SQLite file without a `Folder` table, to show that `SetTopBox` and the image tables are still emptied. A last one should send a message with a null account and expect the error to come through, so nobody later widens the guard by accident.

@@ -5,6 +5,8 @@
  * the account's service reference number. Next it deletes EPG config, posters, providers and
  * station logos from the images database, keyed by the service area guid. Last, it emits one
  * LoadAccountData message, whose variant depends on the IPTV feature check for that version.
+ * Clearing is best effort: a table or database that cannot be cleared is skipped, and the load
+ * message is emitted all the same.
  */
 using System;
 using System.Reactive.Linq;
@@ -53,6 +55,10 @@
                 Token = token;
             }
         }
+        /// <summary>
+        /// Answers every refresh request with one load message. A database error while clearing
+        /// must not end the message stream, or later refresh requests would go unanswered.
+        /// </summary>
         public class Handler : IRxHandler<BrasaNo.ViewModel.AppStates.AppState>
         {
             public IDbFetcher DbFetcher { get; }
@@ -63,6 +69,50 @@
                 DbFetcher = dbFetcher;
                 FeatureValidator = featureValidator;
             }
+
+            /// <summary>
+            /// Clears the account's set-top boxes and folders, skipping whatever fails.
+            /// </summary>
+            private void ClearUserData(BrasaNo.ViewModel.Databases.BrasaNoContext.Models.SubscriberAccount account)
+            {
+                // The key is read outside TryClear so that a missing account is not hidden.
+                var key = account.ServiceReferenceNumber;
+                TryClear(() => DbFetcher.QueryUserDataDb(key, (db) =>
+                {
+                    TryClear(() => db.DeleteAll<UserDataModels.SetTopBox>());
+                    TryClear(() => db.DeleteAll<UserDataModels.Folder>());
+                }));
+            }
+
+            /// <summary>
+            /// Clears the image tables of the account's service area, skipping whatever fails.
+            /// </summary>
+            private void ClearImages(BrasaNo.ViewModel.Databases.BrasaNoContext.Models.SubscriberAccount account)
+            {
+                // The key is read outside TryClear so that a missing account is not hidden.
+                var key = account.ServiceAreaGuid;
+                TryClear(() => DbFetcher.QueryImagesDb(key, (db) =>
+                {
+                    TryClear(() => db.DeleteAll<ImageModels.EpgConfig>());
+                    TryClear(() => db.DeleteAll<ImageModels.Poster>());
+                    TryClear(() => db.DeleteAll<ImageModels.Provider>());
+                    TryClear(() => db.DeleteAll<ImageModels.StationLogo>());
+                }));
+            }
+
+            /// <summary>
+            /// Runs one clearing step and swallows its error, so the remaining steps are still
+            /// tried. Used around each table and around each database as a whole.
+            /// </summary>
+            private static void TryClear(Action clear)
+            {
+                try
+                {
+                    clear();
+                }
+                catch (Exception) { }
+            }
+
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<BrasaNo.ViewModel.AppStates.AppState> states)
             {
                 return
@@ -71,38 +121,10 @@
                     {
                         var msg = tuple.Item1;
                         var version = tuple.Item2;
-                        // These two deletions have no try/catch, so an exception thrown inside
-                        // this callback is not caught here, unlike the image deletions below.
-                        DbFetcher.QueryUserDataDb(msg.Account.ServiceReferenceNumber, (db) =>
-                        {
-                            db.DeleteAll<UserDataModels.SetTopBox>();
-                            db.DeleteAll<UserDataModels.Folder>();
-                        });
-                        DbFetcher.QueryImagesDb(msg.Account.ServiceAreaGuid, (db) =>
-                        {
-                            // Each image table is cleared in its own try block, so an error on one
-                            // table is swallowed and the remaining tables are still tried.
-                            try
-                            {
-                                db.DeleteAll<ImageModels.EpgConfig>();
-                            }
-                            catch (Exception) { }
-                            try
-                            {
-                                db.DeleteAll<ImageModels.Poster>();
-                            }
-                            catch (Exception) { }
-                            try
-                            {
-                                db.DeleteAll<ImageModels.Provider>();
-                            }
-                            catch (Exception) { }
-                            try
-                            {
-                                db.DeleteAll<ImageModels.StationLogo>();
-                            }
-                            catch (Exception) { }
-                        });
+                        // Neither call lets a database error escape, so the load message below is
+                        // reached even when some of the cached data could not be cleared.
+                        ClearUserData(msg.Account);
+                        ClearImages(msg.Account);
                         // When HasIptv20 is false for the version, the older message is built from
                         // the account and streaming flag only. Otherwise the newer message also
                         // gets the user name, token and device name.
@@ -110,7 +132,7 @@
                             ? new BrasaNo.ViewModel.Account.Redux.Pre20_1.LoadAccountData.Msg(msg.Account, msg.HasStreaming, true)
                             : new BrasaNo.ViewModel.Account.Redux.v20_1.LoadAccountData.Msg(msg.Account, msg.UserName, msg.Token, true, msg.DeviceName);
                         // Exactly one follow-up message per refresh request, emitted after the
-                        // delete calls above have been made.
+                        // clearing above has been tried, whether or not all of it succeeded.
                         return Observable.Return(next);
                     });
             }
